A fault record today is only a bag of raw values. Anyone who reads fault data has to work out alone whether a begin or end time was ever recorded, how long the fault lasted, whether it touches a given period, and whether the card in the driver or co-driver slot changed while it was open. Each caller does this in its own way, and none of them guards against an end time set before the begin. The record should answer these questions itself, with one clear rule for missing or inverted times and for empty card slots.

The class stores eight values: a fault type byte, a purpose byte, two DateTime values for begin and end, and four card number strings for the driver and co-driver slots at the begin and at the end. Every value sits behind a plain get/set property that stores whatever it is given. The FaultEndTime summary says this outright: any value is stored and nothing relates it to FaultBeginTime. The card number summary says the same for the strings: null and empty values are kept, with no trimming and no format check. That is a sound choice for the storage itself. The trouble is that the class stops there, so every question a reader of fault data actually asks has to be answered somewhere else.

The questions are always the same ones. How long did the fault last? Was it still open when the data was written? Does it fall inside the period being looked at? Did someone pull or swap a card while it was active? All of them depend only on the fields of this one record, so the record is the natural place to answer them. The program builds these records in its parsing code and keeps them in a list of faults for the vehicle unit. A consumer that filters that list by period, or reports fault durations, probably repeats the same date arithmetic against the same list. Without one definition of what a missing time means, such code is likely to subtract DateTime.MinValue from a real date and get a duration of about two thousand years.

The first thing to settle is what counts as "not recorded". The default constructor already fixes that. Its summary says it leaves the times at DateTime.MinValue, and nothing in the class sets a time other than to a value a caller passes in. So I treat DateTime.MinValue as "no time recorded" for both bounds and add HasBeginTime and HasEndTime on that basis. I put HasBeginTime directly after the FaultBeginTime property and the end-time members after FaultEndTime, so each query sits next to the field it reads. The parsing code elsewhere might turn an empty tachograph timestamp into some other value, such as the start of the Unix epoch, rather than MinValue. That still has to be checked. Even so, MinValue is the only sentinel this class itself produces, so it is the only one the class can honestly recognise.

On top of those two flags I define three states. A fault is ongoing when it has a begin and no end. It has a valid interval when both times are recorded and the end does not lie before the begin. Everything else is unusable: no begin at all, or an end earlier than the begin. HasValidInterval uses `>=`, so a fault whose begin and end are the same instant has a valid interval with zero length. Such a fault is a real, very short fault, not corrupt data.

For the duration I return a nullable TimeSpan. It is null whenever HasValidInterval is false. I considered returning TimeSpan.Zero for the invalid cases, but that would make a corrupt record look the same as a fault that began and ended in the same second. Throwing from a property getter would be worse, because the class has no error paths at all today, and a list of parsed records should be safe to scan. Null forces the caller to decide, and it costs nothing for records that are fine.

The period check is the most useful query and needs the most care. Overlaps takes a period begin and a period end and treats both bounds as inclusive, which matches the inclusive comparison used for the interval itself. For a valid interval the test is the usual one: the fault begins at or before the period end, and it ends at or after the period begin. For an ongoing fault there is no end to compare, but the fault is still active at every instant after its begin, so it overlaps any period whose end is at or after that begin. Leaving ongoing faults out of every period would hide exactly the faults that matter most. An inverted or begin-less record overlaps nothing. A caller that wants to know whether a single instant falls within the fault can pass the same moment as both bounds, so I do not add a separate method for that.

An inverted period passed to Overlaps is a caller mistake, not a data problem. I throw an ArgumentException that names periodEnd instead of quietly swapping the bounds or returning false. Returning false would look exactly like "no overlap" and hide the mistake. This is the only exception the new code can raise, and only callers of the new method can meet it. Nothing that constructs records or reads the existing properties is affected.

Take an example. Begin is 1 March 2023 at 08:00 and end is 08:45 the same day. Today the caller gets two DateTimes and nothing more. With the new members, HasValidInterval is true, Duration is 45 minutes, IsOngoing is false, and Overlaps from 08:30 to 09:00 is true while Overlaps from 09:00 to 10:00 is false. If the end is instead left at DateTime.MinValue, IsOngoing becomes true, Duration is null, and Overlaps from 09:00 to 10:00 is true because the fault is still open. If the end is set to 07:00, before the begin, HasEndTime is true, so IsOngoing is false. HasValidInterval is then false, Duration is null, and Overlaps returns false for any period.

For the card slots, the useful question is whether the driver or co-driver card changed between the begin and the end of the fault. Because the strings are stored untouched, the comparison has to be tolerant. Null, empty and whitespace-only numbers all mean an empty slot, and present numbers are compared after trimming with an ordinal comparison, since card numbers are identifiers and not text to be sorted by culture. Two empty slots count as the same, so no change. An empty slot on one side and a card on the other counts as a change. So DriverCardChanged is false for " 123 " at the begin and "123" at the end, false for null against "", and true for null against "123". I keep the helpers private and static because they read no instance state and are not part of what a caller should rely on.

I do not interpret FaultType or FaultRecordPurpose here. The FaultType summary says the byte is stored raw and not mapped to named values, and mapping those codes would be a separate task with its own source of truth.

Nothing that exists today changes behaviour. The eight-argument constructor, the default constructor and all eight properties keep their names, signatures and storing behaviour, so the call that builds a record with eight arguments and the list of records both compile and behave as before. Everything new is read-only and derived from the fields, so no stored layout or parsed value is touched.

A few comments need mending so they stay true. The FaultEndTime summary's claim that nothing relates the end to the begin is false once validity, duration and overlap are built on exactly that relation, so it now says that an earlier end is still stored but makes the interval invalid. The class header gains a sentence about the queries. The default constructor's summary notes that such a record has no recorded times and no cards. The card number summary explains how empty and padded numbers are treated by the change checks.

Tests should pin down the boundaries. A fault whose begin equals its end has a valid interval and a zero duration. A period that ends exactly at the fault begin overlaps it, and so does one that starts exactly at the fault end. An ongoing fault overlaps a period that ends at its begin but not one that ends a second earlier. An inverted record has a null duration and never overlaps. A default-constructed record has no begin, is not ongoing, overlaps nothing and shows no card change. Overlaps with periodEnd before periodBegin throws ArgumentException. The card cases should cover null, empty and whitespace against each other, padded against unpadded equal numbers, and two different numbers.

@@ -3,6 +3,9 @@
  * driver and co-driver slots at the fault's begin and end. Each value sits in a private field
  * behind a get/set property with no checks, so the class is a plain container filled either
  * through the eight-argument constructor or property by property.
+ * On top of the stored values the class answers questions about the fault interval (recorded
+ * bounds, ongoing state, duration, overlap with a period) and about the slots (whether the card
+ * changed between begin and end). These queries only read the fields.
  */
 using System;
 
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Leaves every field at its default: bytes 0, times DateTime.MinValue, card numbers null.
+        /// Such a record has no recorded begin or end time and an empty slot everywhere.
         /// </summary>
         public FaultRecord()
         {
@@ -86,7 +90,19 @@
         }
 
         /// <summary>
-        /// Any value is stored; nothing relates it to FaultBeginTime.
+        /// True when FaultBeginTime holds a recorded time, i.e. anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasBeginTime
+        {
+            get
+            {
+                return faultBeginTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Any value is stored, even one before FaultBeginTime. Such a value makes
+        /// HasValidInterval false, so Duration is null and Overlaps returns false.
         /// </summary>
         public DateTime FaultEndTime
         {
@@ -102,8 +118,78 @@
         }
 
         /// <summary>
+        /// True when FaultEndTime holds a recorded time, i.e. anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get
+            {
+                return faultEndTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a begin time is recorded but no end time, so the fault was still open.
+        /// </summary>
+        public bool IsOngoing
+        {
+            get
+            {
+                return HasBeginTime && !HasEndTime;
+            }
+        }
+
+        /// <summary>
+        /// True when both times are recorded and the end does not lie before the begin.
+        /// </summary>
+        public bool HasValidInterval
+        {
+            get
+            {
+                return HasBeginTime && HasEndTime && faultEndTime >= faultBeginTime;
+            }
+        }
+
+        /// <summary>
+        /// Time between begin and end, or null when HasValidInterval is false.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasValidInterval)
+                {
+                    return null;
+                }
+
+                return faultEndTime - faultBeginTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the fault shares at least one instant with the period, both bounds included.
+        /// An ongoing fault overlaps every period ending at or after its begin; a record without
+        /// a begin or with an end before its begin overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (periodEnd < periodBegin)
+            {
+                throw new ArgumentException("periodEnd lies before periodBegin.", "periodEnd");
+            }
+
+            if (IsOngoing)
+            {
+                return faultBeginTime <= periodEnd;
+            }
+
+            return HasValidInterval && faultBeginTime <= periodEnd && faultEndTime >= periodBegin;
+        }
+
+        /// <summary>
         /// Card numbers are kept as given, null or empty included, with no trimming or format
-        /// check.
+        /// check. The card change queries treat null, empty or whitespace-only numbers as an
+        /// empty slot and compare present numbers after trimming.
         /// </summary>
         public string CardNumberDriverSlotBegin
         {
@@ -155,6 +241,48 @@
             {
                 cardNumberCodriverSlotEnd = value;
             }
+        }
+
+        /// <summary>
+        /// True when the driver slot held a different card at the end than at the begin, including
+        /// a card on one side and an empty slot on the other.
+        /// </summary>
+        public bool DriverCardChanged
+        {
+            get
+            {
+                return !IsSameCard(cardNumberDriverSlotBegin, cardNumberDriverSlotEnd);
+            }
+        }
+
+        /// <summary>
+        /// True when the co-driver slot held a different card at the end than at the begin,
+        /// including a card on one side and an empty slot on the other.
+        /// </summary>
+        public bool CodriverCardChanged
+        {
+            get
+            {
+                return !IsSameCard(cardNumberCodriverSlotBegin, cardNumberCodriverSlotEnd);
+            }
+        }
+
+        private static bool IsCardPresent(string cardNumber)
+        {
+            return cardNumber != null && cardNumber.Trim().Length != 0;
+        }
+
+        private static bool IsSameCard(string first, string second)
+        {
+            bool firstPresent = IsCardPresent(first);
+            bool secondPresent = IsCardPresent(second);
+
+            if (!firstPresent || !secondPresent)
+            {
+                return firstPresent == secondPresent;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
         }
 
     }
